Technical levels can only be fetched page by page. A selector or an export that needs every active match has to guess a page count that is large enough, or keep asking for further pages. Asking for a page count of 0 is no help, because it brings back no rows beside the total.

Please let a page count of 0 mean the whole list: the first page holds every active match, and the result reports a page size that fits it, including when nothing matches. Omitted and other page counts must behave as they do now.

The handler filters the cached list to active rows, applies the request's specification once for a total and once for the rows, and cuts a page out of the second result with Skip and Take. The page size is request.PageCount, or 10 when that is null. So the only way to get the full set in one call is to send a number the caller hopes is at least as large as the total, and the total only arrives with the answer.

The value 0 is free to carry this meaning. Today it goes straight into Take, which then yields nothing, and it is also handed to CreateAsync as the page size. I don't know for certain what CreateAsync does with a zero size; it probably divides by it to work out the number of pages, so that still has to be checked. Whatever it does, the rows it is given are an empty list, so no caller is getting levels out of such a request.

Serving everything fits this query well. The rows come from a list that is already in memory, and both specification passes run over all of its active rows however short the page is. Returning every match therefore adds the mapping and transfer of the remaining rows, not another read of the table.

I considered treating an omitted page count as a request for everything. That would change the answer for every caller that relies on the default of 10, so null has to keep its meaning. A separate flag on the query would be more explicit, but it means a new member on GetTechnicalLevelQuery and would raise the question of what happens when flag and page count disagree. Using int.MaxValue as the effective size is also tempting, but the offset is a multiplication by the page size, and page 3 would overflow it. The total is the natural size: it is exact, and it is already computed before the rows are taken.

So I resolve the page count once, after count is known, and use that one number for the offset, the Take and the CreateAsync call. The three can then never disagree about how long a page is, which they could if only the Take were special-cased. The resolving sits in a small static method, ResolvePageCount, and the two special numbers, 10 and 0, become named constants, so the rule is written down in one place.

Take 23 active matches. With Page null and PageCount 0, the present lines evaluate Skip(0).Take(0) and pass an empty list, 23, 1 and 0 to CreateAsync. The new lines resolve the page count to 23, evaluate Skip(0).Take(23), and pass all 23 rows with 23, 1 and 23. With Page 3 and PageCount 10, both versions evaluate Skip(20).Take(10) and pass the last three rows with 23, 3 and 10, so ordinary paging is untouched.

Two edge cases need a decision. If nothing matches, the total is 0 and would put a zero page size right back into the result, so the resolved size is never below 1; the rows are still empty and the total is still 0. If someone asks for page 2 with a page count of 0, I keep the normal arithmetic: for 23 matches that is Skip(23).Take(23), an empty page. I prefer this to ignoring the page number, because a caller that walks pages until one comes back empty would otherwise receive the full list forever.

Negative page counts are passed through exactly as they are now, since giving them a meaning is not part of the request. One visible difference remains: a caller that sends 0 only to learn the total now receives the rows as well, though the total itself is the same. If request validation elsewhere rejects 0, it would have to allow it, and that should be checked. The comment at the top of the file describes how a page is produced, so it should mention the new meaning too.

A test should pin the 23-row case: page count 0 returns every active match, leaves inactive ones out, and reports a total and page size of 23. Beside it I would want page 2 with page count 0 giving no rows, an empty match giving no rows with a page size of 1, and a null page count still giving ten rows. A case with a narrowing specification is worth adding, because the page size must follow the filtered total rather than the length of the cached list.

@@ -3,7 +3,8 @@
  * unit of work and kept in the shared memory cache under "TechnicalLevel", so later calls reuse
  * that list until the entry expires. Each call filters the cached list to active rows, applies the
  * request's specification twice (once to count all matches, once to take a page), then maps the
- * page with Mapster into a paginated result.
+ * page with Mapster into a paginated result. A request whose PageCount is 0 asks for the whole
+ * list: its first page holds every match, and any later page is empty.
  */
 using IAM.Application;
 using IAM.Application.Dto;
@@ -28,6 +29,12 @@
 
 public class GetTechnicalLevelQueryHandler : IQueryHandler<GetTechnicalLevelQuery, PaginatedList<TechnicalLevelDto>>
 {
+    // Rows per page when the request does not name a page count.
+    private const int DefaultPageCount = 10;
+
+    // The page count a request sends to get every match on one page.
+    private const int AllRowsPageCount = 0;
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMemoryCache _cache;
     private readonly IAMCacheSettings _optionsIamCacheSettings;
@@ -40,6 +47,21 @@
         // CurrentValue is read once here, so a settings change only reaches handler instances
         // created after it.
         _optionsIamCacheSettings = optionsIamCacheSettings.CurrentValue;
+    }
+
+    // Turns the requested page count into the number of rows a page holds. An omitted value means
+    // DefaultPageCount, and AllRowsPageCount means a page as long as the whole list of matches.
+    // An empty list still gets a length of 1, so that the paginated result is never built with a
+    // page size of zero. Any other value is used as given.
+    private static int ResolvePageCount(int? requestedPageCount, int totalCount)
+    {
+        var pageCount = requestedPageCount ?? DefaultPageCount;
+        if (pageCount != AllRowsPageCount)
+        {
+            return pageCount;
+        }
+
+        return Math.Max(totalCount, 1);
     }
 
     public async Task<Result<PaginatedList<TechnicalLevelDto>>> Handle(GetTechnicalLevelQuery request,
@@ -64,11 +86,15 @@
         // rather than the size of this page.
         var count = _unitOfWork.TechnicalLevels
             .FindWithSpecificationPattern(model.Where(s => s.IsActive).ToList(), request.Specification).Count();
+
+        // The page number keeps its usual meaning when all rows are asked for: page 1 is the whole
+        // list and page 2 lies past its end, so a caller that reads until an empty page still stops.
+        var page = request.Page ?? 1;
+        var pageCount = ResolvePageCount(request.PageCount, count);
         var items = _unitOfWork.TechnicalLevels
             .FindWithSpecificationPattern(model.Where(s => s.IsActive).ToList(), request.Specification)
-            .Skip(((request.Page ?? 1) - 1) * (request.PageCount ?? 10)).Take(request.PageCount ?? 10);
+            .Skip((page - 1) * pageCount).Take(pageCount);
         var result = items.ProjectToType<TechnicalLevelDto>().ToList();
-        return Result.Ok(await PaginatedList<TechnicalLevelDto>.CreateAsync(result, count, request.Page ?? 1,
-            request.PageCount ?? 10));
+        return Result.Ok(await PaginatedList<TechnicalLevelDto>.CreateAsync(result, count, page, pageCount));
     }
 }
